Grid cells never lose their hover highlight. Moving the pointer onto a friendly, enemy, shop or spec cell turns it yellow, but nothing runs on exit, so the cell stays yellow. After a few passes of the mouse the board no longer shows which cells are red, white or clicked blue. The only colour saved is kept in one field shared by all cells, and it is overwritten on every hover. Leaving a cell should restore the colour it had before the hover. A cell clicked blue during a hover should stay blue after the pointer leaves. `OrinalColor` should keep the colour of the last cell entered.

Each cell built through `CreateGrid` gets its handlers from whatever `gridEvent` is set to. For the friendly board that is `FriendlyGridEvent`. For the enemy, shop and spec boards it is `EnemyGridEvent`. The two handlers differ in one thing, the `isDeact` constant. Friendly cells start white and unhindered, and enemy-style cells start red and hindered. Everything after that line is the same in both: an `OnClick` that turns an unhindered cell blue, an `OnHover` that copies the renderer's material colour into `OrinalColor` and then sets the cell yellow, and an `OnExit` with an empty body.

The bug is the empty `OnExit`. Hover writes yellow and nothing ever writes anything else back, so every cell the pointer touches keeps the highlight. `OrinalColor` looks like it was meant to hold the colour to restore, but it is one field on the component, shared by every cell on every board. Each hover overwrites it. Even a working exit handler could not use it, because after moving from cell A to cell B it holds B's colour while A is the one being restored.

There is a second, quieter problem. The name `OnHover` suggests it may fire on every frame while the pointer stays on the cell, not only once on entry. I can't confirm that from here, so it is probably worth assuming. If it does repeat, the second call reads the material after the first call has turned it yellow. Both `OrinalColor` and any colour saved that way would then be yellow. Whatever I do has to record the resting colour once per visit, not once per call.

My fix keeps the resting colour per cell, inside the closures, and adds a hovered flag next to it. Both are locals captured by the three lambdas for that one cell, so two cells never share them. On the first `OnHover` of a visit the flag is false. The handler then reads the material colour the same way the current code does, stores it as the resting colour, and sets the flag. Every call, first or repeated, then sets yellow as today. `OnExit` does nothing unless the flag is set. If it is set, it clears the flag and writes the resting colour back through `grid.color`.

Clicks need care. Say a friendly cell is hovered and then clicked. `OnClick` sets it blue. If the resting colour stayed white, the exit would wipe out the click and show white. So an effective click, one that passes the existing `isHinder` check, also sets the resting colour to blue. If `OnHover` fires only on entry, the cell shows blue until the exit and then stays blue. If it fires every frame, the cell goes back to yellow while the pointer remains and becomes blue on exit. Either way the click survives. A hindered cell still ignores clicks completely, as it does now.

I considered tracking colours only from the values this code assigns: red or white at setup, blue on click. Then the renderer would never need to be read. But other game code may well recolour cells, for example to mark occupancy, and a resting colour built only from our own assignments would undo those changes on every exit. Reading the material at the start of each visit picks up whatever the cell looks like at that moment. It relies on the same assumption the current hover already makes, that setting `grid.color` shows up in the renderer's material colour.

I also considered fixing the restore through `OrinalColor` itself, or through a dictionary keyed by cell. The field is public and Unity serialises it, and it is read in `Start` from the prefab's shared material. Its meaning is therefore something other code or the inspector may depend on. A dictionary would add state that outlives destroyed cells. `ClearMesh` destroys cells, and I would then need clean-up there too. Closure locals disappear with the delegates, which avoids that problem.

`OrinalColor` is still assigned, with the colour recorded when a cell is entered. It therefore still "holds the last hovered cell's colour", now reliably the colour before the highlight rather than possibly yellow. The comment in `Start` remains accurate as written, since an `OnHover` handler is still what overwrites the field. The per-cell logic no longer reads the field, so nothing breaks if something else changes it.

The two handlers would otherwise need the same closure code written twice, so I move the shared body into one private helper that takes the cell and the `isDeact` value. `FriendlyGridEvent` and `EnemyGridEvent` keep their names and signatures, because `createFriendly`, `createEnemy`, `createShop` and `createSpec` assign them to `gridEvent`. Each becomes a single call with `false` or `true`. The starting colour and `isHinder` setting move into the helper unchanged, so the state a cell has when its own `Start` runs is the same as before. Their summaries gain a sentence about hover and exit.

Some worked cases. A friendly cell starts white. Hover then exit: today it ends yellow; with the fix it ends white. An enemy cell starts red. Hover, then a click that does nothing because it is hindered, then exit: today it ends yellow; with the fix the resting colour recorded is red, the click changes nothing, and the exit restores red. A friendly cell hovered with repeated `OnHover` calls, clicked, then exited: today the click leaves it blue, but `OrinalColor` holds yellow. With the fix it ends blue, and `OrinalColor` holds the white recorded on entry.

There are edge cases. An `OnExit` with no prior `OnHover` is a no-op because the flag is false, so it can't paint a stale colour onto a cell. A second visit records afresh, so a cell clicked blue on an earlier visit records blue when entered next time. If external code changes a cell's colour during a hover, the exit restores the pre-hover colour. That is the one case where a recolour gets undone. It matches what a highlight normally does, and later visits pick up the new colour.

The special cells from `createSpecial` go through `CreateSpecialGrid`, which never invokes `gridEvent`, so they never received these handlers and are unaffected. Shop and spec cells use `EnemyGridEvent` and get the fix automatically through the shared helper.

A test should pin down, for one friendly and one enemy cell, that hover followed by exit returns `grid.color` to white and to red. It should check that hover, click and exit on a friendly cell ends blue, and that on a hindered cell it ends red. It should check that repeated `OnHover` calls before the exit still restore the pre-hover colour and leave `OrinalColor` at that colour rather than yellow. It should also check that an `OnExit` without a hover changes nothing.

@@ -195,50 +195,63 @@
 
     /// <summary>
     /// isDeact is fixed false, so friendly cells start white and unhindered, and a click turns them
-    /// blue.
+    /// blue. Hovering shows yellow, and leaving puts back the colour the cell had before.
     /// </summary>
     private void FriendlyGridEvent(baseGrid grid)
     {
-        var isDeact = false;
+        BindGridHandlers(grid, false);
+    }
+    /// <summary>
+    /// isDeact is fixed true, so these cells are red and hindered, and OnClick never recolours
+    /// them. Hovering shows yellow, and leaving puts back the colour the cell had before.
+    /// </summary>
+    private void EnemyGridEvent(baseGrid grid)
+    {
+        BindGridHandlers(grid, true);
+    }
+
+    /// <summary>
+    /// Sets the cell's starting colour and hinder flag and wires its click, hover and exit
+    /// handlers. Each cell keeps its own resting colour inside these closures, so leaving a cell
+    /// restores the colour it had when the pointer entered, or blue if it was clicked meanwhile.
+    /// </summary>
+    private void BindGridHandlers(baseGrid grid, bool isDeact)
+    {
         grid.color = isDeact ? Color.red : Color.white;
         grid.isHinder = isDeact;
+
+        // Per-cell state shared by the three handlers below; no other cell sees it.
+        var isHovered = false;
+        var restColor = isDeact ? Color.red : Color.white;
+
         grid.OnClick = () =>
         {
-            if (!grid.isHinder)
-                grid.color = Color.blue;
+            if (grid.isHinder)
+                return;
+            // A click during a hover must survive the exit, so it also becomes the resting colour.
+            restColor = Color.blue;
+            grid.color = Color.blue;
         };
         grid.OnHover = () =>
         {
-            // Stores the hovered cell's current colour in the shared field, so it only ever holds
-            // the last hovered cell's colour.
-            OrinalColor = grid.GetComponent<Renderer>().material.color;
+            // OnHover may repeat while the pointer stays on the cell. Only the first call of a
+            // visit records the resting colour, otherwise the yellow highlight would be recorded.
+            if (!isHovered)
+            {
+                isHovered = true;
+                restColor = grid.GetComponent<Renderer>().material.color;
+                // Still published in the shared field: the colour of the last cell entered.
+                OrinalColor = restColor;
+            }
             grid.color = Color.yellow;
         };
         grid.OnExit = () =>
         {
+            // An exit without a matching hover has nothing to restore.
+            if (!isHovered)
+                return;
+            isHovered = false;
+            grid.color = restColor;
         };
     }
-    /// <summary>
-    /// isDeact is fixed true, so these cells are red and hindered, and OnClick never recolours
-    /// them.
-    /// </summary>
-    private void EnemyGridEvent(baseGrid grid)
-    {
-        var isDeact = true;
-        grid.color = isDeact ? Color.red : Color.white;
-        grid.isHinder = isDeact;
-        grid.OnClick = () =>
-        {
-            if (!grid.isHinder)
-                grid.color = Color.blue;
-        };
-        grid.OnHover = () =>
-        {
-            OrinalColor = grid.GetComponent<Renderer>().material.color;
-            grid.color = Color.yellow;
-        };
-        grid.OnExit = () =>
-        {
-        };
-    }
 }
